A level forced through SetWeatherOverride does not stay in force. The random countdown keeps running underneath, so the weather can drift away while the override is still in the list. Lifting the last override drops the level to nonOverrideIndex, -1 by default, instead of the weather it interrupted, and even a removal with no override active does this. Autosaves also record the forced level as ordinary weather. An override should hold until lifted, then the interrupted weather should resume where it paused, including any half-finished transition. Saves should keep the interrupted weather under the existing keys. A nonOverrideIndex other than -1 must still win.

SetWeatherOverride keeps a list of forced indices and passes the last one to ChangeLevel, then sets _target to the new Index. That makes the level look settled, so the change is immediate. The comment beside it admits the side effect: the random countdown keeps running. Nothing tells the Level that somebody is deliberately keeping it where it is.

ProcessRandomWeather only asks whether _index equals _target. A forced level passes that test like any other settled level, so it counts down and eventually receives a new random target. From then on the weather moves away from the forced level, although the index is still in weatherOverrides. For a trigger that wants a storm for as long as the player stays in an area, that is the wrong outcome, and it depends on how much countdown happened to be left.

The second half of the problem is what happens at the end. Once the list is empty, the present code changes the level to nonOverrideIndex, which is -1 by default. The level that was active before the first override has been overwritten and cannot be recovered. The same branch also runs for a removal when the list was already empty, so a stray removal resets perfectly natural weather to -1.

Both faults have one cause: the Level has a single set of fields, and the override writes over them. I therefore want the Level to set its natural state aside when it is first forced, and to know that it is being held while that set-aside state exists. A small snapshot class carrying the countdown, the transition progress and the three indices is enough. I leave _totalFrequency out, because it is a sum over the settings and an override never touches it.

An alternative is to leave the natural fields alone and let Index return a forced value on top of them. That looks smaller, but _index is a public field, documented as the one that actually affects the system, and other code probably reads it directly. Keeping the forced level in _index means those readers continue to see the weather that is in force. Moving the natural state out of the way is the compatible direction.

I also considered letting the natural weather continue in the background while an override is active. That would need a second set of indices that transitions on its own, and a player leaving a storm area could find weather that has nothing to do with what they left. Pausing is easier to predict and to test: whatever was there comes back, with the same countdown.

With overrides stacked, only the first one may take the snapshot. If adding 1 on top of 3 took another, the natural state would be replaced by the forced level 3. So holding checks whether a snapshot already exists and, if so, only moves the level. Removing 1 then returns to 3 as it does today, and removing 3 releases the snapshot.

Take a natural level of 1 with target 1 and a countdown of 400, and add override 3. At present _index and _target become 3, the 400 keeps running down, and a random target follows while 3 is still listed; removing 3 then gives -1. With the new behaviour _index stays at 3 however long the override lasts, because ProcessRandomWeather returns straight away while the level is held. Removing 3 brings back index 1, target 1 and the countdown of 400.

A half-finished transition is the more delicate case. Suppose _index is 1, _target is 3, _lerpTo is 2 and _transistion is 0.4 when override 4 arrives. Today _index and _target become 4, while _lerpTo stays at 2 and _transistion at 0.4, so stale progress leaks into whatever transition comes next. I settle all three indices on 4 and set the progress to 0 while the level is held. On release the values 1, 3, 2 and 0.4 come back together and the transition resumes. The visible consequence is that LerpTo now reports the forced level during an override.

nonOverrideIndex is a public setting, so a scene may well rely on it. When it holds anything other than BaseLevel, it still decides the level after the last override is lifted, and also on a removal from an empty list. I compare for inequality rather than testing for zero or more, so an odd value such as -2 still goes through ChangeLevel as it does now. Only the default of -1 takes on the new meaning of resuming the interrupted weather, and with that default a stray removal leaves the weather alone.

Saving has to follow, or the fix would leak. OnDisable and the editor branch of OnDestroy both write the live fields, so a save made during override 3, with a countdown of 400 and the timer at 20, stores a SnowLevel of 3 and a SnowCountdown of 380. On the next load that 3 counts as ordinary weather. Writing the natural state instead stores 1 and 380. The six keys stay as they are, and so do the boxed types: float for the first three and int for the indices. Since the two blocks are the same apart from a comment, I move them into one method rather than correct both.

Loading needs the mirror image. An override may conceivably be added before Start runs, in which case copying the saved values straight into the live fields would break the hold and the later release would bring back a stale snapshot. Start therefore gathers the values and hands them to the Level, which puts them in the set-aside state when it is held and in the live fields otherwise. The addition of the timer and the unboxing casts remain the same.

One consequence deserves a check. A forced level no longer survives a reload by being baked into the save, so whoever forces the weather has to add the override again after loading. Triggers probably do that when the player is found inside them, but that still has to be confirmed. Any code elsewhere that writes the Snow keys from the live fields would also need to read the natural state.

Tests should pin down several things: a held level ignores any amount of passed time; the first snapshot survives stacked overrides; release restores the countdown and a partial transition exactly; an unmatched removal changes nothing when nonOverrideIndex is -1; and a nonOverrideIndex of 2 still gives level 2. The Level can be driven directly for most of these without a scene. A save made during an override should be checked for both the natural values and their boxed types, because the casts in Start are strict.

@@ -2,9 +2,10 @@
  * Holds the scene's weather state as a singleton and turns a discrete weather level into a
  * normalized intensity. Sound, vibration, fog and particles follow that intensity. The nested
  * Level class carries the level state: ProcessWeatherIntensityTransition advances it each call
- * through weighted random picks and then a gradual transition, and SetWeatherOverride forces it
- * from a stack of override indices. Start restores the Level fields from the autosave dictionary,
- * and OnDisable (plus OnDestroy in the editor) writes them back under the same keys, shifting the
+ * through weighted random picks and then a gradual transition, and SetWeatherOverride holds it at
+ * the top of a stack of override indices while the natural weather is paused underneath. Start
+ * restores the natural weather from the autosave dictionary, and OnDisable (plus OnDestroy in the
+ * editor) writes it back under the same keys, never the held level, shifting the
  * countdown by the TimeManager timer in opposite directions. Cloth, dynamic bone, animator and
  * sound components join shared lists through the Register and Unregister pairs, and the
  * WeatherActive setter switches sounds, fog rings, cloth accelerations and particle counts on or
@@ -278,7 +279,8 @@
 
     /// <summary>
     /// Stack of forced level indices for SetWeatherOverride. The last element decides the level,
-    /// and nonOverrideIndex is used once the list is empty.
+    /// and the natural weather is paused meanwhile. Once the list is empty the natural weather
+    /// resumes, unless nonOverrideIndex is something other than -1 and so names the level to use.
     /// </summary>
     public List<int> weatherOverrides = new List<int>();
     public int nonOverrideIndex = -1;
@@ -436,15 +438,20 @@
             // The timer is added because the save code stored the countdown minus the timer. For
             // example, a value saved as 400 and loaded when the timer reads 20 gives a countdown
             // of 420.
-            _snowLevel.countdown = (float)_dataManager.WorldData.autoSaveData["SnowCountdown"] + GameTime;
-            _snowLevel._transistion = (float)_dataManager.WorldData.autoSaveData["SnowTransistion"];
+            LevelSnapshot saved = new LevelSnapshot();
+            saved.countdown = (float)_dataManager.WorldData.autoSaveData["SnowCountdown"] + GameTime;
+            saved.transistion = (float)_dataManager.WorldData.autoSaveData["SnowTransistion"];
             _snowLevel._totalFrequency = (float)_dataManager.WorldData.autoSaveData["SnowTotalFrequency"];
             // These are unboxing casts and must match the stored boxed type exactly. The save code
             // writes float for the countdown, transition and frequency and int for the three
             // indices; any other stored type throws InvalidCastException.
-            _snowLevel._index = (int)_dataManager.WorldData.autoSaveData["SnowLevel"];
-            _snowLevel._target = (int)_dataManager.WorldData.autoSaveData["SnowTargetLevel"];
-            _snowLevel._lerpTo = (int)_dataManager.WorldData.autoSaveData["SnowLerpTo"];
+            saved.index = (int)_dataManager.WorldData.autoSaveData["SnowLevel"];
+            saved.target = (int)_dataManager.WorldData.autoSaveData["SnowTargetLevel"];
+            saved.lerpTo = (int)_dataManager.WorldData.autoSaveData["SnowLerpTo"];
+
+            // An override may already hold the level. The loaded values then wait underneath it
+            // instead of replacing the held level.
+            _snowLevel.SetNaturalState(saved);
 
             // The vibration tag is restored at once from the loaded level, with Index + 1 mapping
             // level -1 to element 0.
@@ -550,18 +557,7 @@
         {
             RenderSettings.sun.shadows = _lightShadows;
 
-            if (_dataManager != null && _dataManager.WorldData.autoSaveData.ContainsKey("SnowLevel"))
-            {
-                var GameTime = TimeManager.Inst.timer;
-
-                // Start undoes this subtraction by adding the timer back on load.
-                _dataManager.WorldData.autoSaveData["SnowCountdown"] = _snowLevel.countdown - GameTime;
-                _dataManager.WorldData.autoSaveData["SnowTransistion"] = _snowLevel._transistion;
-                _dataManager.WorldData.autoSaveData["SnowTotalFrequency"] = _snowLevel._totalFrequency;
-                _dataManager.WorldData.autoSaveData["SnowLevel"] = _snowLevel._index;
-                _dataManager.WorldData.autoSaveData["SnowTargetLevel"] = _snowLevel._target;
-                _dataManager.WorldData.autoSaveData["SnowLerpTo"] = _snowLevel._lerpTo;
-            }
+            WriteSnowLevelToAutoSave();
         }
     }
 
@@ -578,17 +574,29 @@
         // keeps this save from running during shutdown.
         if (Application.isPlaying && !_quitting)
         {
-            if (_dataManager != null && _dataManager.WorldData.autoSaveData.ContainsKey("SnowLevel"))
-            {
-                var GameTime = TimeManager.Inst.timer;
-
-                _dataManager.WorldData.autoSaveData["SnowCountdown"] = _snowLevel.countdown - GameTime;
-                _dataManager.WorldData.autoSaveData["SnowTransistion"] = _snowLevel._transistion;
-                _dataManager.WorldData.autoSaveData["SnowTotalFrequency"] = _snowLevel._totalFrequency;
-                _dataManager.WorldData.autoSaveData["SnowLevel"] = _snowLevel._index;
-                _dataManager.WorldData.autoSaveData["SnowTargetLevel"] = _snowLevel._target;
-                _dataManager.WorldData.autoSaveData["SnowLerpTo"] = _snowLevel._lerpTo;
-            }
+            WriteSnowLevelToAutoSave();
+        }
+    }
+
+    /// <summary>
+    /// Writes the natural weather into the autosave, so a level that an override only holds for
+    /// the moment is never saved. Does nothing unless the autosave already has a SnowLevel key.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void WriteSnowLevelToAutoSave()
+    {
+        if (_dataManager != null && _dataManager.WorldData.autoSaveData.ContainsKey("SnowLevel"))
+        {
+            var GameTime = TimeManager.Inst.timer;
+            LevelSnapshot natural = _snowLevel.NaturalState;
+
+            // Start undoes this subtraction by adding the timer back on load.
+            _dataManager.WorldData.autoSaveData["SnowCountdown"] = natural.countdown - GameTime;
+            _dataManager.WorldData.autoSaveData["SnowTransistion"] = natural.transistion;
+            _dataManager.WorldData.autoSaveData["SnowTotalFrequency"] = _snowLevel._totalFrequency;
+            _dataManager.WorldData.autoSaveData["SnowLevel"] = natural.index;
+            _dataManager.WorldData.autoSaveData["SnowTargetLevel"] = natural.target;
+            _dataManager.WorldData.autoSaveData["SnowLerpTo"] = natural.lerpTo;
         }
     }
 
@@ -610,8 +618,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetWeatherOverride(int index, bool add)
     {
-        // Add 3 and then 1, and the level becomes 1. Remove 1 and it returns to 3. Remove 3 and it
-        // falls back to nonOverrideIndex, which is -1 by default.
+        // Add 3 and then 1, and the level becomes 1. Remove 1 and it returns to 3. Remove 3 and the
+        // weather from before the first override resumes, unless nonOverrideIndex is not -1.
         if (add)
         {
             if (!weatherOverrides.Contains(index))
@@ -622,16 +630,18 @@
 
         if (weatherOverrides.Count != 0)
         {
-            _snowLevel.ChangeLevel(weatherOverrides[weatherOverrides.Count - 1], weatherSettings, weatherLevelTransition);
-            // Matching _target to the new index makes ProcessRandomWeather treat the level as
-            // settled. The change is therefore immediate, with no transition, and the random
-            // countdown keeps running.
-            _snowLevel._target = _snowLevel.Index;
+            // The change is immediate, with no transition, and the random countdown is paused
+            // until the last override is removed.
+            _snowLevel.Hold(weatherOverrides[weatherOverrides.Count - 1], weatherSettings, weatherLevelTransition);
         }
         else
         {
-            _snowLevel.ChangeLevel(nonOverrideIndex, weatherSettings, weatherLevelTransition);
-            _snowLevel._target = _snowLevel.Index;
+            // Does nothing when no override was holding the level, so an unmatched removal leaves
+            // the natural weather alone.
+            _snowLevel.Release();
+
+            if (nonOverrideIndex != BaseLevel)
+                _snowLevel.SettleAt(nonOverrideIndex, weatherSettings, weatherLevelTransition);
         }
     }
 
@@ -821,6 +831,12 @@
         public int Target { [MethodImpl(MethodImplOptions.NoInlining)] get { return _target; } }
         public int LerpTo { [MethodImpl(MethodImplOptions.NoInlining)] get { return _lerpTo; } }
 
+        public LevelSnapshot _natural = null; // The natural weather set aside by Hold, null while nothing holds the level
+        public bool IsHeld { [MethodImpl(MethodImplOptions.NoInlining)] get { return _natural != null; } }
+
+        /// <summary> The weather without any override: the state set aside while held, otherwise the current one. </summary>
+        public LevelSnapshot NaturalState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _natural != null ? _natural : CaptureState(); } }
+
         /// <summary> When a override is given, set the index to the level. </summary>
         /// <param name="inLevel">Specifically the index of the level to set.</param>
         /// <param name="inSettings">Global level settings in the weather manager.</param>
@@ -843,6 +859,78 @@
             return false;
         }
 
+        /// <summary> Put the level on the given index at once, with no transition left to finish. </summary>
+        /// <returns>Returns what ChangeLevel returns for the index.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SettleAt(int inLevel, LevelSetting[] inSettings, float inLevelTransistion)
+        {
+            bool accepted = ChangeLevel(inLevel, inSettings, inLevelTransistion);
+
+            _target = _lerpTo = _index;
+            _transistion = 0;
+
+            return accepted;
+        }
+
+        /// <summary> Keep the level on the given index until Release is called. </summary>
+        /// <returns>Returns what ChangeLevel returns for the index.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Hold(int inLevel, LevelSetting[] inSettings, float inLevelTransistion)
+        {
+            // Only the first hold sets the natural weather aside. A later one finds a forced level
+            // in the fields, which must not replace it.
+            if (_natural == null)
+                _natural = CaptureState();
+
+            return SettleAt(inLevel, inSettings, inLevelTransistion);
+        }
+
+        /// <summary> Let the natural weather resume exactly where Hold interrupted it. </summary>
+        /// <returns>Returns False if nothing was holding the level.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Release()
+        {
+            if (_natural == null)
+                return false;
+
+            ApplyState(_natural);
+            _natural = null;
+
+            return true;
+        }
+
+        /// <summary> Replace the natural weather without disturbing a held level. </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetNaturalState(LevelSnapshot inState)
+        {
+            if (_natural != null)
+                _natural = inState;
+            else
+                ApplyState(inState);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LevelSnapshot CaptureState()
+        {
+            LevelSnapshot state = new LevelSnapshot();
+            state.countdown = countdown;
+            state.transistion = _transistion;
+            state.index = _index;
+            state.target = _target;
+            state.lerpTo = _lerpTo;
+            return state;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyState(LevelSnapshot inState)
+        {
+            countdown = inState.countdown;
+            _transistion = inState.transistion;
+            _index = inState.index;
+            _target = inState.target;
+            _lerpTo = inState.lerpTo;
+        }
+
         /// <summary> Random weather logic.</summary>
         /// <param name="inSettings">Global level settings in the weather manager.</param>
         /// <param name="inLevelTransistion">Time it takes to transist to the new level.</param>
@@ -852,6 +940,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessRandomWeather(LevelSetting[] inSettings, float inLevelTransistion, float deltaTime, int nonRandomSet = -1)
         {
+            // While an override holds the level, neither the countdown nor a transition advances.
+            if (IsHeld)
+                return;
+
             // A settled level (_index equal to _target) counts down until a new target is chosen;
             // an unsettled one advances the transition instead.
             if (_index == _target)
@@ -949,6 +1041,19 @@
     }
 
     /// <summary>
+    /// The part of a Level that an override interrupts. _totalFrequency is left out because it
+    /// depends only on the settings.
+    /// </summary>
+    public class LevelSnapshot
+    {
+        public float countdown;
+        public float transistion;
+        public int index;
+        public int target;
+        public int lerpTo;
+    }
+
+    /// <summary>
     /// Per-level weight and duration range read by Level.ProcessRandomWeather; WeatherSetting
     /// extends it for weatherSettings.
     /// </summary>
